Some control units answer with a NACK when commands reach them too quickly, and the connection sends every command, and every resend, as soon as it can. Recovery from a NACK can therefore provoke the next one. Please let whoever creates the connection optionally ask for a minimum gap in milliseconds between the end of one write and the next, covering new requests, unconfirmed sends being repeated and NACK recovery. Frames arriving while a new request or recovery resend waits out its gap must not be taken as its answer. With no gap requested, nothing changes; a negative gap is refused at construction.

The need is already written down in this class. The comment above RecoverCommunicationAsync says that ZGW and DME tend to answer with a NACK when commands are sent quickly, yet nothing on the sending side slows down. SendAsync takes its timestamp, logs the frame and writes it straight away. The only reaction to a unit that feels rushed is to send again, which is one more quick command to the same unit.

There are three ways a command reaches the wire too early. A new Send can begin right after the previous one returned. The delegate given to ExecuteAndRepeatOnNackOrErrorMessageAsync can run again because the first attempt got a NACK or no ack. And recovery resends the command, waits for a response and then resends once more, where the wait in between probably returns early if another NACK arrives. A gap that covers only one of these leaves the other two as they are, so all three have to respect it.

I make the gap a constructor argument in milliseconds that defaults to zero. The right value depends on the unit and the vehicle, and I have no basis for choosing one for everybody, so pacing has to be something one opts into. EcuConnectionFactory builds the connection with four positional arguments, and a trailing optional parameter leaves that call compiling and behaving as it does now. Offering the setting through the factory is a separate step for later.

The obvious place for the pause is inside SendAsync, since every write goes through it. I decide against that because of the response bag. Recovery clears the bag and then calls SendAsync, so a pause hidden in there would sit between the clear and the write. A late frame from the previous send could land in the bag during that time, and the data wait that follows is given only the diagnostic command and the bag, with no timestamp to tell old from new. The feature would then widen the very gap that the clear is meant to close.

So the pause becomes its own small method, WaitForSendSpacingAsync, and each caller runs it at the point where it is harmless. In RecoverCommunicationAsync it comes before each of the two clears, so whatever arrives while waiting is thrown out with the rest. In Send it comes before SetAcceptMessages(true), so the request does not open its window for frames until the gap has passed. That keeps the promise in the summary on Send that frames from an earlier request are never matched to this one.

The acknowledgement stage is slightly different. There the pause goes inside the repeated delegate, because that is the only spot that runs on every attempt. On the first attempt Send has just waited, so the method finds nothing left and returns at once. On a repeat it waits out the remainder. I do not clear the bag there, as the present code does not either: a frame that arrives between attempts may be a genuine reply to the same command. The ack wait gets the timestamp from SendAsync, which is still taken after the pause and before the write, so its meaning does not shift.

For measuring I use a Stopwatch and not the existing GetTimestamp value. That value is a Unix time, and a clock correction in the middle of a session could make the gap vanish or stretch it badly. The stopwatch is restarted once WriteAndFlushAsync has completed, so the gap counts from the end of the write. Before the first write it is not running, which the method reads as nothing to wait for. If a write throws, the stopwatch keeps its earlier state, which is fine because that command was not confirmed as written.

Take a gap of 50 and a new request that starts 12 ms after the last write ended. Today the frame goes out immediately, 12 ms behind the previous one. With the change the remainder is 38, the method delays for 38 ms and then looks again. If the stopwatch shows 49 because the timer fired a little early, it delays 1 ms more; at 50 or above it stops. If the request starts 70 ms after the last write, the remainder is negative and there is no delay at all.

Take a gap of 100 and a NACK noticed 5 ms after a write. Today recovery clears the bag and resends right then. With the change it waits about 95 ms, clears the bag and only then resends. If the wait for a response after that resend takes 300 ms, the second pause costs nothing, since the gap has long passed. If it returns quickly, the second resend is held back in the same way as the first.

ElapsedMilliseconds drops fractions, so the remainder is never understated and the loop cannot end before the full gap. Using an int for the setting also keeps the value passed to Task.Delay in range, as the remainder is never larger than the setting. A negative number has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException, and it does this before anything else is stored or subscribed. Zero returns from the method without touching the timer, so the default path gains no delay.

The cost is time. With a gap set, a request that meets several NACKs can take noticeably longer, because each recovery may pause twice. That is the trade the caller asks for. One thing still to check is whether the retry policy puts an overall time limit around the repeated delegate, since the pause would count against it. I also assume that one Send runs at a time on a connection, as the shared bag already suggests, so I add no locking around the stopwatch.

Tests should pin the default first: with four arguments, two requests in a row reach a fake channel without any added delay. With a gap set, the times between recorded writes should never fall below it, for consecutive requests, for a repeated ack attempt and for both recovery resends. The most valuable case raises a data frame during the recovery pause and checks that it is not returned as the answer. A last one checks that a gap of -1 is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels;
@@ -26,10 +27,29 @@
     private readonly ConcurrentBag<RawEcuResponse> _ecuResponses;
     private readonly object _syncObject;
     private bool _acceptMessages;
+    private readonly int _sendSpacingMs;
+    // Runs from the end of the last write. It is not running until the first command has been
+    // written, so the first send never waits.
+    private readonly Stopwatch _sinceLastSend = new Stopwatch();
     public EcuConnectionContext Context { get; }
 
-    public EnetNettyEcuConnection( IRetryPolicyExecutor retryPolicyExecutor,EcuConnectionContext context, IUdsBmwClientHandler udsBmwClientHandler, IChannel clientChannel)
-    {
+    /// <summary>
+    /// <paramref name="sendSpacingMs"/> is the minimum time in milliseconds between the end of one
+    /// write and the start of the next, for units that answer with a nack when commands follow each
+    /// other too quickly. It covers new requests as well as every resend. Zero, the default, sends
+    /// without any pause.
+    /// </summary>
+    public EnetNettyEcuConnection(
+        IRetryPolicyExecutor retryPolicyExecutor,
+        EcuConnectionContext context,
+        IUdsBmwClientHandler udsBmwClientHandler,
+        IChannel clientChannel,
+        int sendSpacingMs = 0)
+    {
+        if (sendSpacingMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(sendSpacingMs), sendSpacingMs, "Send spacing cannot be negative");
+
+        _sendSpacingMs = sendSpacingMs;
         _retryPolicyExecutor = retryPolicyExecutor;
         Context = context;
         _udsBmwClientHandler = udsBmwClientHandler;
@@ -42,12 +62,16 @@
     /// <summary>
     /// Clears the bag before and after each request, so frames from an earlier request are never
     /// matched to this one. A closed channel is rethrown as a connection exception, and any other
-    /// error becomes UnknownError.
+    /// error becomes UnknownError. When a send spacing is set, the request first waits until it has
+    /// passed since the last write.
     /// </summary>
     public async Task<EcuResponse> Send(EcuRequest request)
     {
         try
         {
+            // Waits before frames are accepted, so a late frame from an earlier request that arrives
+            // during the pause cannot be taken for an answer to this one.
+            await WaitForSendSpacingAsync();
             SetAcceptMessages(true);
             return await SendInternalAsync(request);
         }
@@ -104,8 +128,10 @@
 
     //ZGW and DME likes to randomly sends NACK if sent command quickly.
     //Clear response bag, resend the command, wait for a response, then clear the bag again and resend once more.
+    //The send spacing is waited out before each clear, not after it, so frames that arrive during the pause are cleared too.
     private async Task RecoverCommunicationAsync(UDS_DiagCmd diagCmd, byte[] input)
     {
+        await WaitForSendSpacingAsync();
         // The clear runs under the lock so OnDataArrived cannot add a frame halfway through it.
         lock (_syncObject)
         {
@@ -116,6 +142,7 @@
         // The result of this wait is thrown away. It only gives the unit time to answer before the
         // bag is cleared and the command is sent again.
         _retryPolicyExecutor.WaitForDataOrNackMessage(diagCmd, _ecuResponses);
+        await WaitForSendSpacingAsync();
         lock (_syncObject)
         {
             _ecuResponses.Clear();
@@ -132,7 +159,27 @@
         var timestamp = GetTimestamp();
         EcuFrameLogger.LogRequest(input);
         await _clientChannel.WriteAndFlushAsync(buffer);
+        _sinceLastSend.Restart();
         return timestamp;
+    }
+
+    /// <summary>
+    /// Waits until the send spacing has passed since the last write. Returns at once when no spacing
+    /// is set, when nothing has been written yet, or when enough time has already gone by.
+    /// It is kept out of SendAsync because callers that clear the bag must pause before the clear.
+    /// </summary>
+    private async Task WaitForSendSpacingAsync()
+    {
+        if (_sendSpacingMs == 0 || !_sinceLastSend.IsRunning)
+            return;
+
+        // The timer may fire slightly early, so the remaining time is checked again after each delay.
+        var remaining = _sendSpacingMs - _sinceLastSend.ElapsedMilliseconds;
+        while (remaining > 0)
+        {
+            await Task.Delay((int)remaining);
+            remaining = _sendSpacingMs - _sinceLastSend.ElapsedMilliseconds;
+        }
     }
 
     //System#1 protocol works in echo mode for all commands. All sent bytes are first received in ack response, even though actual bytes had been received by the ECU.
@@ -145,6 +192,8 @@
         var timestamp = GetTimestamp();
         var rawResponse = await _retryPolicyExecutor.ExecuteAndRepeatOnNackOrErrorMessageAsync(async () =>
         {
+            // Only repeated attempts pause here. Before the first one, Send has already waited.
+            await WaitForSendSpacingAsync();
             timestamp = await SendAsync(input);
             return _retryPolicyExecutor.WaitForAckOrNackMessage(timestamp, _ecuResponses);
         });
